Writes that touch several rows in the local store are not all-or-nothing. The UpdateAll method empties the table first and then inserts row by row, so one failed insert leaves a half-filled table, and the sync bookkeeping kept there is lost. Saving a new record also writes it more often than needed. There is no way to save or delete a batch of records as one unit.

Multi-row writes should either fully happen or leave the previous contents in place. Callers also need batch save and delete that behave this way.

The store's job is to hold sync progress across runs, so losing rows partway through a write is the worst way it can fail. Today UpdateAll awaits DeleteAllAsync on the table and only then walks the distinct items, awaiting InsertOrReplaceAsync for each one. Every statement is its own implicit transaction. The doc comment even admits it: a failure partway leaves only the rows written so far. Take items [a, b] where inserting b throws. The present code returns nothing, raises the exception, and leaves a table that holds only a. The previous contents are gone for good. What I want from the same input is the same exception and a table that still holds exactly what it held before the call.

The cause is that each write goes through its own async call on SQLiteAsyncConnection, and nothing groups them. sqlite-net already offers RunInTransactionAsync, which hands an action a synchronous SQLiteConnection and wraps the whole action in BEGIN/COMMIT, rolling back if it throws. That is the natural tool here. It is already part of the library the file uses, so nothing new needs importing. The synchronous counterparts DeleteAll<T>, InsertOrReplace, Insert, Update and Delete<T> live on SQLiteConnection, which sits in the same SQLite namespace.

Save has a smaller version of the same issue. When the Id is blank it assigns a GUID and awaits InsertAsync. Then it falls through to the existence check, which finds the row it just inserted and runs UpdateAsync on it. A new record therefore costs an insert, a select and an update, as three separate statements. With a set Id the select and the following insert or update are also separate. Another caller on the same connection could probably slip in between them. The result is right in the simple case, but the work is wasteful and not atomic.

I could keep the async calls and add a manual BEGIN/COMMIT through ExecuteAsync. That fights the async connection's own locking, and I would have to write rollback by hand. I could also just reorder UpdateAll so it inserts first and deletes the rest afterwards. That still leaves a mixed state on failure and does nothing for batches. RunInTransactionAsync gives rollback for free, and it keeps every statement of one logical write inside one connection lock. So I move each multi-statement write into a single RunInTransactionAsync action.

Inside such an action I must only use the SQLiteConnection passed in. I must not touch DBConnection or its async methods. The async connection is probably busy with the transaction at that point, and calling back into it could deadlock. So the save logic moves into a private static helper, Write, which takes the synchronous connection and the item.

The helper keeps Save's rules and drops the double write. A blank Id still gets a fresh GUID and a plain Insert, and then it returns. A set Id tries Update first. sqlite-net's Update returns the number of rows changed, so a result of 0 means no row has that key, and the helper then inserts. This replaces the separate select with the update itself. For an item with Id "x" and no such row, the present code runs a select that returns null and then an insert. The new code runs an update that changes 0 rows and then an insert, inside one transaction. For an item with a blank Id, the present code runs three statements and the new code runs one insert. The caller sees the same outcome either way: the row is stored and the item comes back with its Id set.

Save becomes a one-line transaction around Write and still returns the item. On top of the same helper I add SaveAll, which takes a list and writes each item in one transaction. It returns the same list. If any write fails, nothing is stored. One wrinkle stays, the same as in Save today: Ids are assigned in memory before the insert, so a rolled-back batch leaves items with generated Ids but no rows. That is harmless, because saving them again goes down the set-Id path: the update changes nothing, and the insert stores them under that Id. I say so in the doc comment rather than add code to undo the assignment. Duplicate entries in a SaveAll batch are fine too. The second write of the same Id simply updates the row the first one wrote.

UpdateAll keeps its signature, its use of Distinct and its row count, now summed from InsertOrReplace inside the action. The rows variable is captured by the closure and read after the await. If the transaction throws, the exception propagates and no count is returned, which matches today. One difference a caller could notice: Distinct now runs before anything touches the table. So a null list throws without emptying the table, where today the delete has already happened by the time Distinct throws. That is strictly better, and I keep the ordering deliberately.

For deletes, the single-key Delete is already one statement and stays as it is. SyncService probably needs to drop several records at once, so I add DeleteAll taking a set of ids. It removes duplicates and deletes each id by primary key inside one transaction, returning the total rows removed. The name does not clash with anything on this class. It is generic over T and constrained like the others, so it reads the same as Delete.

Several comments go false and need mending. The class header gains a sentence saying that multi-row writes run in one transaction. UpdateAll's summary no longer promises a partial table and instead promises the previous contents on failure. Save's summary describes update-else-insert without implying the extra write. The lock comment in the DBConnection getter is untouched, because table creation does not change. Reads through GetAllAsync and GetAsync are unchanged, so the existing caller that loads every Model through GetAllAsync keeps getting the same list.

Tests should pin down a few things. UpdateAll on a table holding [x], given [a, b] where b violates a constraint, must throw and still leave exactly [x]. Save on a blank-Id item must produce one row with a GUID Id. Save on an existing Id must overwrite the row rather than add a second one. SaveAll with one failing item must leave the table untouched while the earlier items keep their assigned Ids, and a second SaveAll of those items must then store them. DeleteAll with ids ["a", "a", "missing"] against rows a and b must return 1 and leave b.

@@ -1,7 +1,8 @@
 /*
  * Local SQLite store for records derived from Base, keyed by Id. The connection opens on first use
  * and creates its tables then, so callers need no setup step. SyncService uses it to keep track of
- * sync progress.
+ * sync progress. Writes that touch several rows run inside a single transaction, so they either all
+ * land or none do.
  */
 using System;
 using System.Collections.Generic;
@@ -69,19 +70,22 @@
         }
 
         /// <summary>
-        /// Empties the table, then inserts the items that are distinct by the type's Equals and
-        /// returns the number of rows written; a failure partway leaves only the rows written so
-        /// far.
+        /// Replaces the table's contents with the items that are distinct by the type's Equals and
+        /// returns the number of rows written. The delete and the inserts run in one transaction, so
+        /// a failure partway rolls back and leaves the previous contents in place.
         /// </summary>
         public async Task<int> UpdateAll<T>(IList<T> items) where T : Base, new()
         {
-            await DBConnection.DeleteAllAsync<T>();
             var distinctItems = items.Distinct().ToList();
             int rows = 0;
-            foreach (var item in distinctItems)
+            await DBConnection.RunInTransactionAsync(conn =>
             {
-                rows += await DBConnection.InsertOrReplaceAsync(item);
-            }
+                conn.DeleteAll<T>();
+                foreach (var item in distinctItems)
+                {
+                    rows += conn.InsertOrReplace(item);
+                }
+            });
 
             return rows;
         }
@@ -95,27 +99,66 @@
         }
 
         /// <summary>
-        /// A blank Id gets a new GUID and an insert; the item is then updated if a row with its Id
-        /// exists, otherwise inserted, and it is returned with its Id set.
+        /// Deletes every row whose primary key is among the ids, in one transaction, and returns
+        /// the number of rows removed; if any delete fails none of them take effect.
+        /// </summary>
+        public async Task<int> DeleteAll<T>(IEnumerable<string> ids) where T : Base, new()
+        {
+            var distinctIds = ids.Distinct().ToList();
+            int rows = 0;
+            await DBConnection.RunInTransactionAsync(conn =>
+            {
+                foreach (var id in distinctIds)
+                {
+                    rows += conn.Delete<T>(id);
+                }
+            });
+
+            return rows;
+        }
+
+        /// <summary>
+        /// A blank Id gets a new GUID and an insert; otherwise the row with the item's Id is updated,
+        /// or inserted if there is none. The item is returned with its Id set.
         /// </summary>
         public async Task<T> Save<T>(T item) where T : Base, new()
+        {
+            await DBConnection.RunInTransactionAsync(conn => Write(conn, item));
+            return item;
+        }
+
+        /// <summary>
+        /// Saves each item as Save does, all in one transaction, and returns them with their Ids set.
+        /// If any write fails nothing is stored, though items with a blank Id may already carry a
+        /// generated one; saving them again simply inserts them under that Id.
+        /// </summary>
+        public async Task<IList<T>> SaveAll<T>(IList<T> items) where T : Base, new()
+        {
+            await DBConnection.RunInTransactionAsync(conn =>
+            {
+                foreach (var item in items)
+                {
+                    Write(conn, item);
+                }
+            });
+
+            return items;
+        }
+
+        // Runs inside a transaction, so it must only use the connection it is given.
+        static void Write<T>(SQLiteConnection conn, T item) where T : Base, new()
         {
             if (string.IsNullOrEmpty(item.Id))
             {
                 item.Id = Guid.NewGuid().ToString();
-                await DBConnection.InsertAsync(item);
+                conn.Insert(item);
+                return;
             }
 
-            if (await GetAsync<T>(item.Id) != null)
+            if (conn.Update(item) == 0)
             {
-                await DBConnection.UpdateAsync(item);
+                conn.Insert(item);
             }
-            else
-            {
-                await DBConnection.InsertAsync(item);
-            }
-
-            return item;
         }
     }
 }
